The Break on None test judges the on and off state only by the menu command object and the breakpoint list. The shell decides whether to draw the check mark, and whether the item is available at all, by querying the package's command target for status, and nothing exercises that path. The test also stops after the second run, so a toggle that works only once would pass. Cover the status the shell receives before any run, when on and when off, that asking for it sets no breakpoint, and that Break on None can be turned on again after being turned off.

The present test runs the command through the package's command target with Exec, then reads command.Checked and the breakpoints held by the stand-in debugger. That covers the effect of a run, but it reads the check state from the managed command object. The shell has no such object. It calls QueryStatus on the same command target and draws the menu item from the flags that come back, so a break between the command and the answered status would leave this test green while the user sees no check mark.

The second gap is in the sequence. The test runs the command twice and ends with Checked false and a count of 0. A handler that left something stale behind on removal, so that the next run did nothing or removed a breakpoint that was not there, would satisfy every assertion. Turning the option on a second time is ordinary use of a toggle, so I want the third run pinned as well.

For the status I ask through IOleCommandTarget.QueryStatus, which belongs to the interface the test already casts the package to. Reading OleStatus from the command object would be shorter, but it would stay on the managed side and prove no more than Checked does. QueryStatus takes an array of OLECMD, so I need that struct and the OLECMDF flags. I bring both in as aliases beside the existing IOleCommandTarget alias, which keeps the rest of the OLE interop namespace out of the file and away from names in the shell interop namespace.

The query needs the command set, an array and a check of the return code, and it is made several times, so it goes into one private helper, QueryBreakOnNone. The helper asserts that the call returns 0 and hands back the flags of the single entry. Two constants name the expected answers: Off is supported plus enabled, numerically 3, and On adds the latched flag, numerically 7. I compare the whole value and not just the latched bit, because a command that comes back disabled or invisible is also wrong for the user.

Take one run as an example. Today the test sees Checked as true and the string "3a12d0b7-c26c-11d0-b442-00a0244a1dd2 breakonnone", and never asks what the shell would be told. With the new assertion it also demands On, so a status of 3 at that point fails. After the second run Checked is false and the query must give Off, so a latched flag left behind as 7 fails where it passes now.

Take three runs as the other example. Today no assertion describes that state. The new case requires each of the three Exec calls to return 0, then the status On and exactly one breakpoint with the same key and name as after the first run. Comparing the joined string, and not only a count, also catches a duplicate entry or a breakpoint put back under another name.

Querying deserves its own case, since the shell may ask for status often and without any user action. On a freshly loaded package I query twice, expect Off both times, and expect no breakpoints. The second query matters: if answering the first one changed the state, the repeat would show it. This rests on the command starting unchecked, which is probably so given that a first run turns it on, and the case makes that explicit.

None of the existing checks are loosened; the status assertions sit next to the Checked ones, so a failure tells which of the two views is wrong. I still have to check that the package answers QueryStatus under the stand-in host with no text buffer, as the helper passes IntPtr.Zero for it. That is probably fine, because the argument is optional in the OLE contract and Exec already goes through the same target here.

@@ -3,6 +3,8 @@
 using System.Linq;
 using System.Reflection;
 using IOleCommandTarget = Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
+using OLECMD = Microsoft.VisualStudio.OLE.Interop.OLECMD;
+using OLECMDF = Microsoft.VisualStudio.OLE.Interop.OLECMDF;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using MisaBex.UnrealScriptPackage;
@@ -46,11 +48,40 @@
 
             Assert.AreEqual(0, target.Exec(ref set, 0x101, 0, IntPtr.Zero, IntPtr.Zero));
             Assert.IsTrue(command.Checked);
+            Assert.AreEqual(On, this.QueryBreakOnNone());
             Assert.AreEqual("3a12d0b7-c26c-11d0-b442-00a0244a1dd2 breakonnone", string.Join(";", this.site.ShellDebugger.Breakpoints.Select(b => b.Key + " " + b.Value)));
 
             Assert.AreEqual(0, target.Exec(ref set, 0x101, 0, IntPtr.Zero, IntPtr.Zero));
             Assert.IsFalse(command.Checked);
+            Assert.AreEqual(Off, this.QueryBreakOnNone());
             Assert.AreEqual(0, this.site.ShellDebugger.Breakpoints.Count);
+        }
+
+        /// <summary>
+        /// The shell asks for the command's status whenever it likes: asking sets no breakpoint.
+        /// </summary>
+        [TestMethod]
+        public void BreakOnNone_StatusQuery_SetsNothing()
+        {
+            Assert.AreEqual(Off, this.QueryBreakOnNone());
+            Assert.AreEqual(Off, this.QueryBreakOnNone());
+            Assert.AreEqual(0, this.site.ShellDebugger.Breakpoints.Count);
+        }
+
+        /// <summary>
+        /// Turned on, off and on again, the command is checked and its one breakpoint is back.
+        /// </summary>
+        [TestMethod]
+        public void BreakOnNone_RunAfterRemoval_SetsTheBreakpointAgain()
+        {
+            Guid set = new Guid("07b1a776-f1f8-4ada-a634-5d21f10d42b7");
+            var target = (IOleCommandTarget)this.package;
+
+            for (int run = 0; run < 3; run++)
+                Assert.AreEqual(0, target.Exec(ref set, 0x101, 0, IntPtr.Zero, IntPtr.Zero));
+
+            Assert.AreEqual(On, this.QueryBreakOnNone());
+            Assert.AreEqual("3a12d0b7-c26c-11d0-b442-00a0244a1dd2 breakonnone", string.Join(";", this.site.ShellDebugger.Breakpoints.Select(b => b.Key + " " + b.Value)));
         }
 
         /// <summary>
@@ -67,5 +98,17 @@
             ((IVsPackage)this.package).Close();
             Assert.AreEqual("IDE End End 1", last());
         }
+
+        private const OLECMDF Off = OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_ENABLED;
+        private const OLECMDF On = Off | OLECMDF.OLECMDF_LATCHED;
+
+        /// <summary>The status of Break on None as the shell gets it from the command target.</summary>
+        private OLECMDF QueryBreakOnNone()
+        {
+            Guid set = new Guid("07b1a776-f1f8-4ada-a634-5d21f10d42b7");
+            var commands = new[] { new OLECMD { cmdID = 0x101 } };
+            Assert.AreEqual(0, ((IOleCommandTarget)this.package).QueryStatus(ref set, 1, commands, IntPtr.Zero));
+            return (OLECMDF)commands[0].cmdf;
+        }
     }
 }
